The time-stamp stand-in insists on one basic-authentication pair, but the tests only check two cases: no credentials at all (401 from the TSA, 407 from the proxy) and the correct pair. Nothing shows that a wrong pair is refused. If the client ignored or mangled the credentials while the server accepted anything, or if the server check were looser than intended, the suite would still pass. Wanted: cases with wrong time-stamp credentials and wrong proxy credentials that must fail the save with the matching status. Each case then also checks that the right pair still works in the same session.

Both network-facing tests check authentication the same way. They add a time stamp or a signature without credentials, expect `SaveInMemory` to return false with a 401 or 407 in the message, then reopen the plain document and repeat with "tsa:secret". The stand-in is started with `--auth tsa:secret`, and the comment in `TsaServer` says that pair is the one tests supply. So the suite covers "nothing sent" and "the right thing sent", but never "something wrong sent".

That gap matters in both directions. If the client sends an Authorization header while the stand-in only checks that the header is present, every current assertion holds. The same is true if the client always fails to encode the pair and the server accepts anything non-empty. A refusal of wrong credentials is what ties the success case to the actual pair. For a feature whose whole point is authentication, that belongs here.

I see two ways the code itself suggests doing it. One is to add more reopen-and-retry steps inside the two existing facts. Those facts already run two or three sessions each on one `Secure`, and adding more makes them long. A failure on one wrong pair would also hide the rest. The other way is a pair of `[Theory]` methods with `[InlineData]` for each bad pair. Each case then gets its own name in the test output and a fresh `Secure`. xUnit is already imported, and the class fixture gives each theory row the same running server, so I choose theories.

The refusal check is the same two lines in every case: `Assert.False(secure.SaveInMemory("", "", PDFPermission.All, 0, "", ""))` followed by `Assert.Contains(expected, secure.ErrorMessage)`. I put these into a small private static helper next to `Contains`, taking the `Secure` and the expected text. I do not rewrite the existing facts to use it, because they stay exactly as they are. The helper only keeps the new cases short.

For document time stamps, the rows are "tsa:wrong" (right user, wrong password), "other:secret" (wrong user, right password) and "TSA:secret" (user differing only in case). The expected message is the same one the existing fact pins down for the missing-credentials case: `tsa.Url + " answered HTTP 401"`. Take "tsa:wrong" against the stand-in. Today no test sends it, so whether it is refused is unknown. With the new theory, `AddTimeStampSignature` still returns true, because credentials are only used at save time. `SaveInMemory` then returns false, and the message must contain the URL followed by "answered HTTP 401". I avoid rows like a trailing space or an empty password. The library might reasonably trim or reject those before any request is sent, and the test would then be pinning library validation rather than the server's refusal.

After each refusal the theory reopens the plain bytes via `TestPdf.TempFile("plain.pdf", Plain)`, as the existing facts do. It adds the time stamp again with "tsa:secret" and checks that the pdfsig output names "Test TSA" as signer. This makes each row self-contained. It also shows that a refused attempt does not poison the `Secure` instance for a later, correct attempt, something the existing facts show only after the no-credentials case and the unreachable-address case. I do not repeat the qpdf and openssl checks here. The first fact already verifies the token in depth, and the new cases are about authentication.

For the proxy, the theory builds the same signature as the existing fact: "Alice Signer", `TimeStampURL` set to the unresolvable "http://tsa.invalid/", and `ProxyURL` pointing at the stand-in. It then sets `ProxyCredentials` to each bad pair, with rows "tsa:wrong" and "other:secret". The save must fail with "407" in the message, matching the assertion the existing fact uses. Because the TSA host cannot resolve, a success can only come through the proxy. A 407 can therefore only mean the proxy refused the credentials given. After the refusal the theory switches to "tsa:secret", reopens, signs and saves, then reads signature 0 back and compares `TimeStampFingerprint` to `TsaFingerprint`. That confirms the token really came through the proxy after the corrected credentials. I leave `EmbedRevocationInfo` off here, since the CRL embedding is covered by the existing fact and is not what these rows test.

I leave out one case on purpose: correct `TimeStampCredentials` combined with a missing proxy pair. It is plausible that the library never offers the TSA pair to the proxy, but I am not sure of that. A test built on a guess about that would be fragile.

The `TsaServer` comment claims that "tsa:secret" is the pair tests supply as `TimeStampCredentials` or `ProxyCredentials`. After this change, tests also supply other pairs on purpose, so the comment needs to say that those other pairs are expected to be refused. Otherwise a reader changing the server's `--auth` argument would not know the theories depend on it being exact. The launch arguments themselves stay unchanged.

Nothing a caller of the fixture or the test class sees changes. `Url`, the constructor, `Dispose` and the three existing facts keep their behaviour. The test class gains two theories with five rows between them, and one private helper.

@@ -21,7 +21,8 @@
         // Resolves the script path five directories above the test output directory.
         string script = Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/tsa-server.py");
         // The "tsa:secret" pair passed here is the one tests later supply as TimeStampCredentials
-        // or ProxyCredentials.
+        // or ProxyCredentials. Any other pair, even one differing only in case, must be refused,
+        // and some tests rely on that.
         process = Process.Start("python3", new[] { script, CertStore.TsaPort.ToString(), CertStore.Ca(""), "--auth", "tsa:secret" });
         // Polls up to 100 times at 100 ms intervals, about ten seconds in all. If the port never
         // opens, the constructor still returns and the tests fail later.
@@ -69,6 +70,13 @@
         return Encoding.Latin1.GetString(haystack).Contains(Encoding.Latin1.GetString(needle));
     }
 
+    /** Saves and expects the save to fail with a message containing the given text. */
+    private static void AssertSaveRefused(Secure secure, string expected)
+    {
+        Assert.False(secure.SaveInMemory("", "", PDFPermission.All, 0, "", ""));
+        Assert.Contains(expected, secure.ErrorMessage);
+    }
+
     [Fact]
     public void DocumentTimeStampsCarryTheServersToken()
     {
@@ -115,6 +123,25 @@
         }
     }
 
+    [Theory]
+    [InlineData("tsa:wrong")]
+    [InlineData("other:secret")]
+    [InlineData("TSA:secret")]
+    public void DocumentTimeStampsRefuseWrongCredentials(string credentials)
+    {
+        using (Secure secure = TestPdf.Open(Plain))
+        {
+            Assert.True(secure.AddTimeStampSignature(new Signature { TimeStampURL = tsa.Url, TimeStampCredentials = credentials }));
+            // A wrong pair gets the same 401 as no credentials at all.
+            AssertSaveRefused(secure, tsa.Url + " answered HTTP 401");
+
+            // The refused attempt does not prevent a correct one on the reopened document.
+            Assert.True(secure.Open(TestPdf.TempFile("plain.pdf", Plain), ""));
+            Assert.True(secure.AddTimeStampSignature(new Signature { TimeStampURL = tsa.Url, TimeStampCredentials = "tsa:secret" }));
+            Assert.Contains("Signer Certificate Common Name: Test TSA", SignatureTests.PdfSig(SignatureTests.Save(secure)));
+        }
+    }
+
     [Fact]
     public void SignaturesCarryATimeStampThroughTheProxyAndTheirRevocationInfo()
     {
@@ -141,6 +168,32 @@
                 // EmbedRevocationInfo is set.
                 Assert.True(Contains(read.Contents, File.ReadAllBytes(CertStore.Ca("ca.crl"))));
                 Assert.True(reader.ValidateSignature(read));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("tsa:wrong")]
+    [InlineData("other:secret")]
+    public void SignaturesRefuseWrongProxyCredentials(string credentials)
+    {
+        using (Secure secure = TestPdf.Open(Plain))
+        {
+            Signature signature = SignatureTests.NewSignature("Alice Signer");
+            // The time-stamp host cannot resolve, so only the proxy can answer.
+            signature.TimeStampURL = "http://tsa.invalid/";
+            signature.ProxyURL = tsa.Url;
+            signature.ProxyCredentials = credentials;
+            Assert.True(secure.AddSignature(signature));
+            AssertSaveRefused(secure, "407");
+
+            signature.ProxyCredentials = "tsa:secret";
+            Assert.True(secure.Open(TestPdf.TempFile("plain.pdf", Plain), ""));
+            Assert.True(secure.AddSignature(signature));
+            using (Secure reader = TestPdf.Open(SignatureTests.Save(secure)))
+            using (Signature read = reader.GetSignature(0))
+            {
+                Assert.Equal(TsaFingerprint, read.TimeStampFingerprint);
             }
         }
     }
